Some text calls into the native record library mishandle memory. Asking for the release version lets the runtime free a character buffer that belongs to the library, which can corrupt the heap or bring the process down. On Unix, reading or writing a text tag leaves memory allocated or pinned for good if anything throws midway, for example on a missing library or an unusable record handle. Memory should be released only by the side that owns it, and on Unix the temporary buffers should be released however the call ends. Returned texts, result codes and exceptions must stay as they are.

I start with the release version, because it is wrong even when everything succeeds. The declaration maps a native function that returns char* onto a managed return type of string. For that return type the runtime does two things: it copies the characters into a managed string, and then it frees the native pointer, with the COM task allocator on Windows and with the C library's free on Unix. The second step is right only if the library allocated the text with that very allocator and meant to hand it over.

The native prototype in the comment is a bare char* with no arguments, and nothing next to it suggests that the receiver takes ownership. A version function of this shape most likely returns the address of a constant in the library's own image. Freeing such an address is undefined: the heap may ignore it, may be damaged and fail later somewhere unrelated, or may abort at once. That the call often seems to work is no evidence that it is correct.

The second problem is in the Unix branch of SCPGetText. It takes nLen * 4 bytes from AllocHGlobal, zeroes them, makes the native call, copies and decodes the result, and only then reaches FreeHGlobal. The existing comment even admits that an exception between the allocation and the free leaks the buffer. That block is not reclaimed by the garbage collector, so each such failure loses it until the process ends.

Exceptions on that stretch are realistic. The first native call can throw DllNotFoundException when the library cannot be loaded, or EntryPointNotFoundException when the export is absent. The handle type probably derives from SafeHandle, since its release code passes base.handle to SCPFreeHandle, and in that case the marshaller throws for a null or already closed handle. A null StringBuilder fails at text.Clear(), after the native call has already succeeded.

SCPPutText has the same shape with a different resource. It pins a managed array through GCHandle.Alloc, calls the native writer and then calls Free. If the call throws, Free is skipped. GCHandle is a struct without a finalizer, so losing the local variable does not release the pin. The array stays reachable and immovable for the life of the process, which costs its memory and also hinders the collector from compacting around it.

For the version I want the extern to return IntPtr and a small managed method to keep the name GetReleaseVersion and the string result. A pointer return is never freed by the runtime, and Marshal.PtrToStringAnsi only copies. The default character set on the old declaration is ANSI, so the conversion matches what the marshaller does today, including on Unix, where both treat the bytes as UTF-8. The record wrapper returns this value directly as a string, so its call compiles and behaves as before.

An alternative is to keep a string return and add a MarshalAs attribute. That changes how the characters are read but not who frees them, so it leaves the fault in place. Copying the text and then freeing the pointer by hand would only repeat the same mistaken assumption about ownership. If the library does in fact allocate a fresh text on each call, the new form would leak a few bytes per call. That is worth checking against the native source, but it is far milder than freeing memory that was never ours.

For the two text methods, try/finally is the direct answer. The allocation or pin sits just before the try, so the finally block only runs when there is something to release. The result is returned from inside the try, and the release happens on the way out, both on a normal return and on an exception. I add no catch, so the caller still receives the same exception type from the same place.

I also consider declaring the Unix externs with byte arrays, as SCPGetBuffer and SCPPutBuffer do, and letting the marshaller pin them. It is tidy, but it changes the signature of two internal functions that other code may use with a pointer, and it depends on the array being passed in place so that the zeroed content is what the native side sees. Keeping the IntPtr signatures and fixing the lifetime around them is the smaller step, and a short remark on each extern can state who owns the buffer.

Take a read on Unix with nLen 256. The present code allocates 1024 bytes, and if SCPGetTextAndroid throws, all 1024 stay allocated; a hundred such failures lose 102400 bytes. Under the new code the same exception leaves the method, but the finally block frees the 1024 bytes first, so the loss is zero. With a result of 5 and the text "Smith" in the buffer, both forms cut the decoded string at the first NUL, append "Smith" and return 5.

Take a write whose encoded text is 12 bytes. Resizing makes it 16 bytes, and that array is pinned. Today a missing export leaves the 16 byte array pinned after the exception has gone past. With the new form the pin is released and the caller sees the same EntryPointNotFoundException. When the native function returns normally, its value is passed back unchanged, whatever it is.

Some edges need to stay put. A null pointer from the version function gives a null string today, and PtrToStringAnsi also returns null for IntPtr.Zero. A zero or negative result from the native reader must still leave the StringBuilder untouched, so the iResult > 0 test stays exactly as it is. The zeroing loop moves inside the try but still runs before the native call. If the allocation or the pin itself fails, nothing is held and nothing needs releasing.

The comments have to move with the code. The remark that an exception would leak the buffer becomes false and must go, and the one about the pin being released right after the call should say that it is released on either outcome. I also want the ownership rule in the class summary, because the version declaration shows how easily a string return type hides a free. The Windows overloads need nothing: there the marshaller manages the temporary memory itself.

A test should pin down that repeated requests for the release version give the same text and that the process survives them, since a wrong free may only show after several calls. On Unix, a round trip of a text tag should return the text that was written, with no trailing NUL characters. The failure paths can be driven by passing an unusable handle and checking that the exception type is the same as today. The release itself is harder to observe, but a pinned array can be checked indirectly by watching that memory stays flat over many failing calls.

@@ -10,6 +10,9 @@
     /// Holds the P/Invoke declarations for the native record library. The static constructor runs
     /// before the first call into any of them, so the library search folder is set before the
     /// runtime first tries to load it.
+    /// Memory that crosses the boundary is released only by the side that allocated it. A native
+    /// function that returns a pointer to its own text must therefore not be declared with a
+    /// string return type, because the runtime frees the native buffer behind such a result.
     /// </summary>
     class NativeMethods
     {
@@ -65,8 +68,23 @@
 
 
         //char* GetReleaseVersion();
+        /// <summary>
+        /// The pointer refers to text that belongs to the native library, so it must not be freed
+        /// here. It is returned as IntPtr to keep the runtime from doing that.
+        /// </summary>
         [DllImport(DLLNAME, EntryPoint = "GetReleaseVersion")]
-        internal static extern string GetReleaseVersion();
+        private static extern IntPtr GetReleaseVersionPointer();
+
+        /// <summary>
+        /// Copies the version text of the native library into a managed string and leaves the
+        /// native text alone. The result is null if the library returns a null pointer.
+        /// </summary>
+        internal static string GetReleaseVersion()
+        {
+            IntPtr version = GetReleaseVersionPointer();
+            return Marshal.PtrToStringAnsi(version);
+        }
+
         //HANDLE SCPDecode(const void *scp_record, 	/* scp_ecg record to decode from buffer */
         //		int size, 		/* size of scp record buffer */
         //		int enforce_CRC);	/* 0 = do not check; 1 = check */
@@ -105,6 +123,10 @@
         //int SCPPutText(HANDLE h,		/* handle of scp_ecg structure */
         //TAGS nCode,		/* tag id of the entry */
         //char *text);		/* text string to be stored */
+        /// <summary>
+        /// The caller owns the memory behind text. It has to stay valid until the call ends and
+        /// has to be released by the caller even if the call throws.
+        /// </summary>
         [DllImport(DLLNAME, EntryPoint = "SCPPutText")]
         internal static extern int SCPPutTextAndroid(SCPRecordHandle h, SCPDefs.TAGS nCode, IntPtr text);
         /// <summary>
@@ -118,6 +140,10 @@
         //TAGS nCode,		/* tag id of the entry */
         //char *text,		/* text string (max 256 chars) */
         //int nLen);		/* max length of text string */
+        /// <summary>
+        /// The caller owns the buffer behind text, which holds nLen characters of four bytes each.
+        /// It has to be released by the caller even if the call throws.
+        /// </summary>
         [DllImport(DLLNAME, EntryPoint = "SCPGetText")]
         internal static extern int SCPGetTextAndroid(SCPRecordHandle h, SCPDefs.TAGS nCode, IntPtr text, int nLen);
         /// <summary>
@@ -314,7 +340,8 @@
 
         /// <summary>
         /// Wraps the two native text readers and picks one by platform. The return value is the
-        /// native result, and text is only replaced when that result is positive.
+        /// native result, and text is only replaced when that result is positive. The temporary
+        /// buffer of the Unix path is released whether the call returns or throws.
         /// </summary>
         internal static int SCPGetText(SCPRecordHandle h,SCPDefs.TAGS nCode, StringBuilder text, int nLen)
         {
@@ -324,29 +351,35 @@
                 // bytes.
                 IntPtr UnManagedStr = Marshal.AllocHGlobal(nLen * 4);
 
-                // The buffer is zeroed so that text without a terminator, or an unwritten tail,
-                // decodes as NUL characters and the search below cuts it off.
-                for (Int32 i = 0; i < (nLen * 4); i++)
-                    Marshal.WriteByte(UnManagedStr, i, 0);
-
-                Int32 iResult = NativeMethods.SCPGetTextAndroid(h, nCode, UnManagedStr, nLen);
-                if (iResult > 0)
+                try
                 {
-                    byte[] buffer1 = new byte[nLen * 4];
-                    Marshal.Copy(UnManagedStr, buffer1, 0, nLen * 4);
-                    text.Clear();
-                    string decoded = Encoding.UTF32.GetString(buffer1);
-                    // Decoding reads the whole buffer, so the string is cut at the first NUL.
-                    // Otherwise it would carry trailing NUL characters.
-                    int terminator = decoded.IndexOf('\0');
-                    if (terminator >= 0)
-                        decoded = decoded.Substring(0, terminator);
-                    text.Append(decoded);
+                    // The buffer is zeroed so that text without a terminator, or an unwritten
+                    // tail, decodes as NUL characters and the search below cuts it off.
+                    for (Int32 i = 0; i < (nLen * 4); i++)
+                        Marshal.WriteByte(UnManagedStr, i, 0);
+
+                    Int32 iResult = NativeMethods.SCPGetTextAndroid(h, nCode, UnManagedStr, nLen);
+                    if (iResult > 0)
+                    {
+                        byte[] buffer1 = new byte[nLen * 4];
+                        Marshal.Copy(UnManagedStr, buffer1, 0, nLen * 4);
+                        text.Clear();
+                        string decoded = Encoding.UTF32.GetString(buffer1);
+                        // Decoding reads the whole buffer, so the string is cut at the first NUL.
+                        // Otherwise it would carry trailing NUL characters.
+                        int terminator = decoded.IndexOf('\0');
+                        if (terminator >= 0)
+                            decoded = decoded.Substring(0, terminator);
+                        text.Append(decoded);
+                    }
+                    return iResult;
                 }
-                // The native buffer is freed on both outcomes. An exception thrown between the
-                // allocation and this line would leak it.
-                Marshal.FreeHGlobal(UnManagedStr);
-                return iResult;
+                finally
+                {
+                    // The garbage collector does not know this buffer, so it is freed here for
+                    // every result and also when the native call or the decoding throws.
+                    Marshal.FreeHGlobal(UnManagedStr);
+                }
             }
             else
             {
@@ -369,13 +402,20 @@
                 Array.Resize(ref buffer, buffer.Length + 4);
 
                 // The array is pinned so its address stays valid for the whole native call. The
-                // pin is released right after, so the native side must not keep the pointer.
+                // pin is released as soon as the call returns or throws, so the native side must
+                // not keep the pointer.
                 GCHandle gcHandle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-                IntPtr UnManagedStr = gcHandle.AddrOfPinnedObject();
-                int iResult = NativeMethods.SCPPutTextAndroid(h, nCode, UnManagedStr);
-
-                gcHandle.Free();
-                return iResult;
+                try
+                {
+                    IntPtr UnManagedStr = gcHandle.AddrOfPinnedObject();
+                    return NativeMethods.SCPPutTextAndroid(h, nCode, UnManagedStr);
+                }
+                finally
+                {
+                    // GCHandle has no finalizer. Without this the array would stay pinned for the
+                    // life of the process.
+                    gcHandle.Free();
+                }
             }
             else
             {
